Every sign-in in these tests posts an empty validation code, so the way a real administrator signs in (reading the drawn code and typing it into the form) is never exercised. The validation image test only checks the cookie and never uses it. The tests should also sign in with the code the site just drew and confirm that this opens the manage shell.

The SignIn helper fetches the login page and then posts back with three fields. The last of them, ValidCode, is hard-wired to the empty string. All existing sign-in cases go through that helper, so each one submits a blank validation code. The image test, TheValidationCodeIsAnImage, shows that requesting /aspx/validcode.aspx sets a four-digit ValidCode cookie. Nothing ties that cookie to the login form. The ordinary browser path is to load the image, read the digits and type them in, and the suite never walks it. If the server mishandled a filled-in code, for example by comparing it wrongly or rejecting non-empty values, no test would notice.

I want the helper to take the code as an option instead of fixing it. I will add an optional validCode parameter that defaults to "". Existing calls such as SignIn(site, name, "secret") keep posting ValidCode as empty and behave exactly as now. A new call such as SignIn(site, name, "secret", code) posts whatever the site drew. One alternative is a second helper that loads the image itself. That would duplicate the post-back dictionary and hide the step that matters. Writing the cookie value in the test body keeps the flow readable and lets later cases pass any code they like.

The new case creates an admin and requests the validation image on the same Site, so the cookie lands in that client's jar. It reads the value with the same GetCookies lookup the image test uses and checks that it is four digits, so a malformed cookie fails clearly and does not turn into a confusing sign-in failure. It then signs in with that value. SignIn first calls Get on the login page. That request probably does not redraw the code, because the HTTP client does not load images the page refers to, so the cookie should still match what is posted. After signing in, the test checks that "登录成功" appears, that TempPwd holds a 32-character token, and that default.aspx now contains "TorrolinMain". Those are the same signs of success the main sign-in test relies on.

For example, if the image sets ValidCode to 4821, the current helper can only post ValidCode= (empty). The new test posts ValidCode=4821 together with the right user name and password. The stored token should then become a 32-character string, and the shell should open on that client.

I am deliberately not adding a wrong-code case. The file gives no rejection message for a bad validation code to assert on, and guessing one would make the test brittle. The existing cases stay untouched. Unknown users and wrong passwords still post an empty code, so their expected messages are unchanged.

@@ -23,10 +23,11 @@
             return name;
         }
 
-        static string SignIn(Site site, string name, string password)
+        /// <summary>Posts the login form; validCode is what a person would type from the drawn image, empty by default.</summary>
+        static string SignIn(Site site, string name, string password, string validCode = "")
         {
             site.Get("/manage/login.aspx");
-            return site.PostBack("/manage/login.aspx", "btnSubmit", new Dictionary<string, string> { { "UserName", name }, { "UserPwd", password }, { "ValidCode", "" } });
+            return site.PostBack("/manage/login.aspx", "btnSubmit", new Dictionary<string, string> { { "UserName", name }, { "UserPwd", password }, { "ValidCode", validCode } });
         }
 
         /// <summary>Each link (href, the text of the title of the page it opens) is on the page and opens that page, from /manage/.</summary>
@@ -125,5 +126,20 @@
             // The drawn code is also set as a four-digit cookie named ValidCode.
             Assert.Matches("^[0-9]{4}$", site.Cookies.GetCookies(new System.Uri(Site.Root))["ValidCode"].Value);
         }
+
+        [Fact]
+        public void AnAdministratorSignsInWithTheDrawnValidationCode()
+        {
+            string name = NewAdmin("secret");
+            Site site = new Site();
+            // Drawing the image sets the ValidCode cookie; typing that code into the form, as a
+            // person reading the image would, must still sign in.
+            site.Get("/aspx/validcode.aspx");
+            string code = site.Cookies.GetCookies(new System.Uri(Site.Root))["ValidCode"].Value;
+            Assert.Matches("^[0-9]{4}$", code);
+            Assert.Contains("登录成功", SignIn(site, name, "secret", code));
+            Assert.Equal(32, new D_Admin().GetD_AdminEntity(name).TempPwd.Length);
+            Assert.Contains("TorrolinMain", site.Get("/manage/default.aspx"));
+        }
     }
 }
